The fraidy piece sometimes stays put on its turn even though it has open tiles to flee to. This happens when two open directions score exactly the same distance from the mouse: no direction counts as the winner, the turn passes, and the piece does not move. The piece should always take a step when at least one direction is open, and ties should resolve the same way every time.

FraidyMove first parks nextTile on the piece. It then checks the four scores, and a direction wins only if its score is strictly greater than all three others. The slide in Update ends as soon as the piece's position matches nextTile, and at that point it clears fraidyTurn. So when no direction wins, the piece "moves" zero distance and its turn ends. Up and right have a small Random.Range jitter added to their scores, which makes exact ties rare for them. Down and left have no jitter, so they tie exactly whenever the geometry is symmetric.

Here is an example. The piece is at (0.64, 0.64) and the mouse is at (0, 0). Only down and left are open, so up and right score 0.1. Down scores the distance from (0.64, 0) to the mouse and left scores the distance from (0, 0.64). Both are 0.64, bit for bit, because the squared terms are the same values in swapped order. Today neither down nor left beats the other, so nextTile stays on the piece and the turn ends with no step. Under the new lines the fallback finds the best score, 0.64, takes the first direction holding it in up, down, right, left order, and the piece steps down to (0.64, 0).

I want a fallback that runs only when the strict checks left nextTile where it was reset. That keeps every case that already has a unique winner exactly as it is. One option is to add jitter to down and left as well. That only makes ties unlikely rather than impossible, and it adds more randomness to the game. A fixed order is deterministic, and it matches the order in which FraidyMove already checks the directions. I'll put the logic in a small private helper, TieBreakMove, next to FraidyMove. It sets startPos, nextTile and nextPos the same way the strict branches do, and it mirrors the sprite for right and left with the same facingRight handling.

The main edge case is the 0.1 marker. When every way is closed, the best score is 0.1, and the helper must do nothing. That way the existing "all four scores are 0.1" check still ends the turn. An open tile can score below 0.1 when the mouse sits on it, because its distance to the mouse is then zero. If the helper matched on the maximum score, it could then pick a closed direction scoring 0.1. Returning early whenever the best score is 0.1 or less avoids that. If the best score is above 0.1, no closed direction can tie with it. Two comments at the top of FraidyMove currently say that tied top scores leave no winner. They need to say that the fallback settles ties, and that the piece stays put only when every way is closed.

A test should pin down three cases. First, two equal top scores on down and left produce a step down. Second, a right and left tie produces a step right with the sprite flipped. Third, all four scores at 0.1 still leave nextTile on the piece, with fraidyTurn cleared. Controls probably sets startTime and startMove after calling FraidyMove, so startPos being written by the helper keeps the slide correct. That ordering still has to be checked.

@@ -93,16 +93,78 @@
 
 
 
+	/// <summary>
+	/// Steps toward the first direction, in up, down, right, left order, that holds the highest
+	/// score when FraidyMove found no strict winner. Does nothing when the best score is the 0.1
+	/// closed marker or below, so a fully closed tile still leaves nextTile on the piece.
+	/// </summary>
+	private void TieBreakMove()
+	{
+
+		float best = Mathf.Max(Mathf.Max(distUp, distDown), Mathf.Max(distRight, distLeft));
+
+		if ( best <= 0.1f ) { return; }
+
+		startPos = transform.position;
+
+		if ( distUp == best ) {
+
+			nextTile.transform.position = new Vector3(transform.position.x, transform.position.y + 0.64f, 0);
+
+		}
+
+		else if ( distDown == best ) {
+
+			nextTile.transform.position = new Vector3(transform.position.x, transform.position.y - 0.64f, 0);
+
+		}
+
+		else if ( distRight == best ) {
+
+			nextTile.transform.position = new Vector3(transform.position.x + 0.64f, transform.position.y, 0);
+
+			if ( !facingRight ) {
+
+				Vector3 LocalScale = transform.localScale;
+				LocalScale.x = -1 * transform.localScale.x;
+				transform.localScale = LocalScale;
+				facingRight = true;
+
+			}
+
+		}
+
+		else {
+
+			nextTile.transform.position = new Vector3(transform.position.x - 0.64f, transform.position.y, 0);
+
+			if ( facingRight == true ) {
+
+				Vector3 LocalScale = transform.localScale;
+				LocalScale.x = -1 * transform.localScale.x;
+				transform.localScale = LocalScale;
+				facingRight = false;
+
+			}
+
+		}
+
+		nextPos = nextTile.transform.position;
+
+	}
+
+
+
 	public virtual void FraidyMove()
 	{
 
-		// Resetting the target first means that if no direction wins, nextTile stays on the piece
-		// and a later slide covers no distance.
+		// Resetting the target first means that if every way is closed, nextTile stays on the
+		// piece and a later slide covers no distance.
 		nextTile.transform.position = transform.position;
 
 		// A direction wins only if its score is strictly greater than all three others. For
 		// example, up 2.1, down 0.1, left 1.5 and right 1.9 picks up. Two equal top scores leave
-		// no winner.
+		// no strict winner here and are settled by TieBreakMove below.
 		if ( !( ( distUp <= distDown ) || ( distUp <= distLeft ) || ( distUp <= distRight ) ) ) {
 
 			startPos = transform.position;
@@ -157,6 +219,15 @@
 		}
 
 
+		// No strict winner moved nextTile, so a tie among the top open scores picks the first of
+		// them instead of leaving the piece in place.
+		if ( nextTile.transform.position == transform.position ) {
+
+			TieBreakMove();
+
+		}
+
+
 		// All four scores are exactly 0.1 only when every way is closed, missing or cheese. Exact
 		// equality holds because 0.1f is assigned, not computed. With no slide running, the turn
 		// ends at once.
